The master function block toolbox gives no record of what it does or skips. If a delete request arrives for a GUID that isn't registered, it is dropped without trace. If a registered block has no toolbox item, only its registry entry and file go away, and the toolbox item goes unnoticed. If the Property menu can't find the clicked item, the click does nothing. The toolbox also never says how many master blocks it loaded at start-up. Each of these cases should leave a diagnostic message, so that mismatches between the registry and the toolbox can be traced. Behaviour must otherwise stay the same.

This block owns the toolbox view of the master function blocks and keeps it in step with `CustomizableLogicGlobal`. The constructor walks `CustomizableLogicGlobal.MasterFbList` and calls `AddMasterFb` for each entry. `DeleteFunctionBlock` looks up a GUID, removes the attached `ToolBoxItem` if there is one, and then calls `DeleteMasterFb` with `bDeleteMasterFbFile: true`. `menuItem_Property_Click` asks the shared context menu for the right-clicked `CustomizableLogicToolBoxMasterFb` and opens a read-only property dialog. Every branch where something is missing ends quietly.

Two of those quiet branches hide real trouble. When `GetMasterFb` returns null, the method just returns, so a stale or wrong GUID is indistinguishable from a successful delete. When the info exists but `ToolBoxItem` is null, the registry entry and its file are deleted while the toolbox is left alone. That can only happen if the registry and the toolbox have drifted apart, and that is exactly what someone debugging a vanished or orphaned block needs to see. The click handler's silent return is harmless for the user, but it is still worth noting, because it means `GetRightClickControl` failed to resolve the item the menu was opened on.

The file calls no logging helper. I don't want to guess at one that might live in `CommonParts`, so I use `System.Diagnostics.Trace` from the standard library and add the import. `TraceInformation` marks normal events: the start-up count and a completed delete. `TraceWarning` marks the three suspicious branches. Each message starts with `GetType().Name` so it can be found in a shared listener output. A subclass would report its own name, which is fine.

I considered throwing for an unknown GUID, or refusing to delete the registry entry when no toolbox item is attached. Either would change behaviour that callers rely on today: `DeleteFunctionBlock` is documented to ignore unknown GUIDs and to delete the global entry either way. So the change only observes. The order of `DeleteItem` and `DeleteMasterFb` stays as it is, no return values or exceptions change, and the dialog flow is untouched.

For the constructor I count inside the existing `foreach` rather than asking the list for a count. That reports what was actually added, and it makes no assumption about the concrete type of `MasterFbList`. The count is written once after the loop, not once per item, so a large library does not flood the output.

For example, take `DeleteFunctionBlock("abc")` where "abc" is not registered. Today nothing happens and nothing is recorded. Afterwards there is still no removal, but a warning reads "CustomizableLogicToolBoxMasterFbBlock: delete requested for unknown master function block 'abc'; nothing removed." With three entries in `MasterFbList`, construction now emits "CustomizableLogicToolBoxMasterFbBlock: 3 master function block(s) added to the toolbox." A registered GUID whose info has a null `ToolBoxItem` now gives the drift warning, followed by the "deleted" information line once `DeleteMasterFb` returns.

There are some edge cases. A null GUID is simply formatted as an empty string inside the quotes, and nothing throws. If `DeleteMasterFb` throws, the information line is never written, which is right because the delete did not complete. Trace output depends on the `TRACE` symbol and on the configured listeners. `TRACE` is probably defined in both build configurations here; without any listener configured, the messages go to the debugger output through the default listener. Two comments need updating. The click handler's comment says that nothing happens when no item is found, and it now has to mention the trace. The delete method's leading comment also needs to mention that the ignored request is traced.

A test should attach a `TraceListener` that collects messages and check four things: an unknown GUID produces exactly one warning and leaves the registry unchanged; a registered info with a null `ToolBoxItem` produces the drift warning and still removes the registry entry; a normal delete produces only the information line; and construction reports the number of entries actually iterated.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonParts;
 using ALRIRIO.Properties;
@@ -87,10 +88,17 @@
             InitializeComponent();
 
             // ツールボックスに追加
+            int nAddedCount = 0;
             foreach( var masterFbInfo in CustomizableLogicGlobal.MasterFbList )
             {
                 AddMasterFb( masterFbInfo );
-            }
+                nAddedCount++;
+            }
+
+            // Records how many master blocks the toolbox starts with, so a missing block can be
+            // traced back to the global registry rather than to the toolbox.
+            Trace.TraceInformation( "{0}: {1} master function block(s) added to the toolbox.",
+                                    GetType().Name, nAddedCount );
         }
         #endregion
 
@@ -116,7 +124,8 @@
         /// <param name="strMasterFbGuid">マスター機能ブロックGUID</param>
         public void DeleteFunctionBlock( string strMasterFbGuid )
         {
-            // An unknown GUID is ignored and nothing is removed.
+            // An unknown GUID is ignored and nothing is removed, but the request is traced so a
+            // stale or mistyped GUID does not vanish silently.
             var masterFbInfo = CustomizableLogicGlobal.GetMasterFb( strMasterFbGuid );
             if( null != masterFbInfo )
             {
@@ -126,9 +135,23 @@
                 {
                     DeleteItem( masterFbInfo.ToolBoxItem );
                 }
+                else
+                {
+                    // A registered block without a toolbox item means the registry and the
+                    // toolbox have drifted apart.
+                    Trace.TraceWarning( "{0}: master function block '{1}' has no toolbox item; only the registry entry is deleted.",
+                                        GetType().Name, strMasterFbGuid );
+                }
 
                 // マスタ機能ブロック情報の削除
                 CustomizableLogicGlobal.DeleteMasterFb( strMasterFbGuid, bDeleteMasterFbFile: true );
+                Trace.TraceInformation( "{0}: master function block '{1}' deleted.",
+                                        GetType().Name, strMasterFbGuid );
+            }
+            else
+            {
+                Trace.TraceWarning( "{0}: delete requested for unknown master function block '{1}'; nothing removed.",
+                                    GetType().Name, strMasterFbGuid );
             }
         }
 
@@ -156,7 +179,8 @@
         /// <param name="e">イベント</param>
         private void menuItem_Property_Click( object sender, EventArgs e )
         {
-            // Looks up the toolbox item the menu was opened on; if none is found, nothing happens.
+            // Looks up the toolbox item the menu was opened on; if none is found, no dialog is
+            // shown and the miss is traced.
             var toolBoxMasterFb = contextMenuStrip.GetRightClickControl<CustomizableLogicToolBoxMasterFb>();
             if( null != toolBoxMasterFb )
             {
@@ -169,6 +193,12 @@
                     dialog.ShowDialog();
                 }
             }
+            else
+            {
+                // The shared menu could not resolve the item it was opened on.
+                Trace.TraceWarning( "{0}: property menu clicked but no master function block item was right-clicked.",
+                                    GetType().Name );
+            }
         }
         #endregion
 
